In the configuration file, Server, Database and Timeout must be repeated on every Connection, even when a configuration's App and Admin connections share them, so the copies can drift apart. Let the Configuration element carry these attributes for connections that omit them. Existing connections keep their own values.

Each Connection element is read entirely on its own: Server, Database and Timeout come from connection.Attribute and nowhere else. A connection without Server or Database silently gets null for them, and one without Timeout gets 30. An App and an Admin profile that differ only in Type therefore need three identical attributes each. SqlDb puts profile.Server and profile.Database straight into its connection string builder, so a value changed in one element and forgotten in the other sends that profile to the wrong place.

The Configuration element is the natural home for shared values, because it already encloses the connections and is at hand in the loop as config. I considered letting Admin borrow from App, but that makes one profile type special and raises the question of what happens when App is absent. A small helper that looks at the connection first and at its configuration second treats both types and all three attributes alike.

The fallback should depend on the attribute being absent, not on its being empty. Today Server="" yields an empty string and Timeout="" yields 30; testing for absence keeps both results, even when the configuration supplies a value. The 30 second default still applies when neither element has a Timeout. One effect is worth knowing: a Server, Database or Timeout already sitting on a Configuration element is ignored now and starts to count for connections that lack it. A malformed Timeout there fails in int.Parse as it does on a connection, but only if some connection actually falls back to it.

Take a Configuration with Server="db1", Database="Sales" and Timeout="60", holding an App connection with only a Type and an Admin connection that adds Timeout="120". At present App gets null, null and 30, and Admin gets null, null and 120. Afterwards App gets db1, Sales and 60, and Admin gets db1, Sales and 120. A test should pin down both profiles, plus the empty Timeout case. The class comment describes the file layout, so it has to state the new rule too.

@@ -100,7 +100,8 @@
     /// The configurations of this machine, read from DorsatixConfigs.xml in the working directory:
     /// &lt;DorsatixConfigs LogFile="..."&gt; with Configuration elements (Name, Application, and
     /// Connection children with Type App or Admin, Server, Database, Timeout) and Application
-    /// elements (Name, Company).
+    /// elements (Name, Company). Server, Database and Timeout may also stand on the Configuration
+    /// element, where they apply to each of its connections that does not have the attribute itself.
     /// </summary>
     public class DorsatixConfigs
     {
@@ -134,10 +135,10 @@
                 foreach (XElement connection in config.Elements("Connection"))
                 {
                     ConnectionProfileType type = (ConnectionProfileType)Enum.Parse(typeof(ConnectionProfileType), (string)connection.Attribute("Type"), true);
-                    string timeout = (string)connection.Attribute("Timeout");
+                    string timeout = GetConnectionSetting(config, connection, "Timeout");
                     connections[type] = new ConnectionProfile(
-                        (string)connection.Attribute("Server"),
-                        (string)connection.Attribute("Database"),
+                        GetConnectionSetting(config, connection, "Server"),
+                        GetConnectionSetting(config, connection, "Database"),
                         string.IsNullOrEmpty(timeout) ? 30 : int.Parse(timeout, CultureInfo.InvariantCulture));
                 }
                 Configuration c = new Configuration((string)config.Attribute("Name"), (string)config.Attribute("Application"), connections);
@@ -151,6 +152,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The connection's own attribute, even an empty one, or else that of its configuration.
+        /// Null when neither element has it.
+        /// </summary>
+        private static string GetConnectionSetting(XElement config, XElement connection, string name)
+        {
+            return (string)(connection.Attribute(name) ?? config.Attribute(name));
         }
 
         public bool ConfigExists(string name)
